Another player only appears on the map if the server has already named this client's own player when that player's body arrives. If the body comes first, the player's entity exists and has its body, but no character is ever spawned for it, and nothing makes up for it later. The view should not rest on that order. Players whose bodies come early should appear soon after the own player is named, once each. The own player must not be spawned this way, nor anyone who has left meanwhile. Players arriving after the naming should appear immediately, as today.

When an actor entity arrives, the view hands it to its source character and then decides whether that character has to be spawned. For a player the decision is one condition: the source is a PlayerInfo, MainPlayer is not null, and the two PlayerName values differ. The comment above it admits the assumption behind this, that the naming of the own player comes before the others. If that holds, everyone shows up. If it does not, the condition is false and the player is skipped.

The skip is permanent as far as this code goes, because the arrival of the body is the only moment at which it asks the question. MainPlayer is a plain auto-property, so assigning it triggers nothing, and Update only calls UpdateTree. A player who was already on the map could therefore have a complete entity and no character until the server happens to send another actor for it.

Take a concrete order. Entity 7 is a player called "B", and its body arrives while MainPlayer is null. Today the second part of the condition fails and CreatePlayer is not called. Then the server names the own player "A", and still nothing happens for entity 7. With the new lines, entity 7 goes into _waitingPlayers when its body arrives, and the first Update that finds MainPlayer set compares "B" with "A" and calls CreatePlayer for it once.

I can't simply drop the null check and spawn everybody. While MainPlayer is null there is nothing to compare against, so the own player would be treated as a stranger and spawned here as well as when the server names it. Waiting is the only safe answer. The own player can land in the waiting set too: if entity 5 is "A" and its body comes early, it is held like the rest, and after the naming its name matches, so it is dropped from the set without a spawn.

The obvious alternative is to do the work in the MainPlayer setter. I prefer Update. The setter is internal and is probably called in the middle of handling the server's call, perhaps before the own player's character has been built, and spawning a crowd as a side effect of an assignment would be surprising there. After UpdateTree, the assignment and whatever goes with it are more likely to be finished. MapService already calls Update on the view, so no caller has to change, and the cost of an idle call is one null check and one count.

Between the body arriving and the own player being named, a waiting player may leave the map. Spawning it then would put up a character with no entity behind it. So I keep both the entity id and the PlayerInfo, and before spawning I look the id up in EntityTable and require the very same object. The reference check also covers an id that has been given to a new entity in the meantime, whose own body may not have arrived yet. This relies on the table dropping entities that the server removes, which is probably how the base class works but should be confirmed.

Duplicates need some care as well. The waiting set is keyed by id, so a second body for the same player before the naming replaces the entry instead of adding one. If the naming happens and another body for that player arrives before the next Update, the immediate path spawns it, so that path also removes any waiting entry. Otherwise Update would spawn the same player again.

In SpawnWaitingPlayers I copy the entries and empty the set before the loop, so that nothing CreatePlayer sets off can disturb the enumeration. If the view were cleared during the loop, the table lookup should fail for the remaining entries. Clear itself must empty the set too, since leaving a map resets MainPlayer to null and players from the old map must not be carried into the next one.

When the own player is already named, the result is what it is today: a different name leads straight to CreatePlayer during the handling of the actor, and an equal name leads to nothing. The mob check that follows is left alone. The comment about the order of arrival has to go, because the code no longer depends on it, and the summary on MainPlayer should say what its assignment now leads to.

A test should pin down the early order first: body for "B", then the naming of "A", then two Update calls, with exactly one spawn for "B" and none for "A". Beyond that I would check that Update spawns nobody while MainPlayer is null, that a player removed while waiting is never spawned, that Clear forgets those waiting, and that a body arriving after the naming spawns its player without needing an Update.

@@ -30,6 +30,12 @@
             ArriveFirstTargetSite = 4,
         }
 
+        /// <summary>
+        /// Players whose body came before the server named the own player, by entity id. Until
+        /// then the own player cannot be told from the others.
+        /// </summary>
+        private readonly Dictionary<int, PlayerInfo> _waitingPlayers = new Dictionary<int, PlayerInfo>();
+
         public MapView()
             : base((int)OBDATEC.Protocol.ViewType.Game)
         {
@@ -42,12 +48,14 @@
 
         /// <summary>
         /// The player of this client, once the server has named it (PlayerInfoRPC.AssurePlayerEntity).
+        /// The next Update then spawns the players that waited for it.
         /// </summary>
         public PlayerInfo MainPlayer { get; internal set; }
 
         public void Update()
         {
             UpdateTree();
+            SpawnWaitingPlayers();
         }
 
         /// <summary>
@@ -58,6 +66,7 @@
             DestroyAllEntities();
             ViewInfo = null;
             MainPlayer = null;
+            _waitingPlayers.Clear();
         }
 
         protected override void OnPeerAttached(ServerPeer peer)
@@ -97,12 +106,12 @@
                     {
                         ((ICharacterBase)src).SetActorInfo(new Dictionary<int, ActorInfo> { { (int)EntityType.ActorInfo, actor } });
                         // Another player (another role than the own) is spawned once its body
-                        // is there; the own player when the server names it (AssurePlayerEntity),
-                        // which comes before the others.
+                        // is there; the own player when the server names it (AssurePlayerEntity).
+                        // A body that comes before that waits for it.
                         PlayerInfo player = src as PlayerInfo;
-                        if (player != null && MainPlayer != null && player.PlayerName != MainPlayer.PlayerName)
+                        if (player != null)
                         {
-                            SpawnerManager.Instance.CreatePlayer(player);
+                            SpawnOrHoldPlayer(actor.SrcEntityID, player);
                         }
                     }
                     if (src is MobInfo)
@@ -115,5 +124,45 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Spawns a player whose body is there, unless it is the own one; holds it back while
+        /// the own player is not named yet.
+        /// </summary>
+        private void SpawnOrHoldPlayer(int entityID, PlayerInfo player)
+        {
+            if (MainPlayer == null)
+            {
+                _waitingPlayers[entityID] = player;
+                return;
+            }
+            _waitingPlayers.Remove(entityID);
+            if (player.PlayerName != MainPlayer.PlayerName)
+            {
+                SpawnerManager.Instance.CreatePlayer(player);
+            }
+        }
+
+        /// <summary>
+        /// Spawns the players held back, once the own player is named. Those that left the map
+        /// in the meantime are forgotten.
+        /// </summary>
+        private void SpawnWaitingPlayers()
+        {
+            if (MainPlayer == null || _waitingPlayers.Count == 0)
+            {
+                return;
+            }
+            List<KeyValuePair<int, PlayerInfo>> waiting = new List<KeyValuePair<int, PlayerInfo>>(_waitingPlayers);
+            _waitingPlayers.Clear();
+            foreach (KeyValuePair<int, PlayerInfo> entry in waiting)
+            {
+                object src;
+                if (EntityTable.TryGetValue(entry.Key, out src) && ReferenceEquals(src, entry.Value))
+                {
+                    SpawnOrHoldPlayer(entry.Key, entry.Value);
+                }
+            }
+        }
     }
 }
